Every pen has Y1 to Y5 check columns in the pens grid, and the composite chart has five layers, each tied to its own Y axis. The refresh ignores all of this. It forces every pen onto Y1 and draws every series on layer 1. Only the first layer's range is computed, and Y2 to Y5 are always hidden. The screens with more than seven pens set pens 6 and 7 to Y2 and Y3, but those pens are still drawn on layer 1.

What is wanted is for each pen to be drawn against the Y axis it is flagged for. Each layer should keep the range of its own pens. Axes that have pens on them should be visible. Pens with no flag should still start on Y1.

The composite chart part of the refresh is set up as if pens could be spread over five Y axes. It looks up axisY1 to axisY5, clears and configures G3Layer1 to G3Layer5, ties each layer to the axis of the same number, and resets five pairs of G3LxMaxY/G3LxMinY fields. After all that, the pen loop sends everything to the first layer. For each pen of the selected screen it compares MaxPoint and MinPoint only against G3L1MaxY and G3L1MinY, sets pen.Y15mass[0] = true and adds pen.INFRAserie to G3Layer1. Layers 2 to 5 never receive a series, and their min/max fields keep double.MinValue and double.MaxValue. Their axes are hidden unconditionally.

The per-axis flags are real data. The pens grid shows Y15mass slots 0 to 4 as check columns 19 to 23. The block right after the loop moves pens 6 and 7 of Device.Pen to Y2 and Y3 when the screen has more than seven pens. Its own comment admits the move only changes flags, because the series were already added to layer 1. So the grid can say a pen is on Y2 while the chart draws it on Y1.

There is a second problem. Forcing slot 0 on every refresh means a pen that was moved to another axis ends up flagged for two axes at once. For example, a pen with only slot 1 set leaves the loop with slots 0 and 1 set. The grid then shows both Y1 and Y2 checked.

I want the flags to decide placement. A pen goes to the layer of the first slot it is flagged for. Each layer gathers its own rounded maximum and minimum. Layers 2 to 5, and their axes, become visible only when at least one pen lands on them. Layer 1 and axisY1 stay visible as today, since axisY1.Visible is set to true unconditionally, and I leave that alone.

"First flagged slot" is the rule because a series object can only sensibly live on one layer. A pen flagged for several axes still has to end up somewhere predictable. Whether the grid's check handler keeps the five flags exclusive still has to be checked. If it does not, the lowest checked axis wins, which matches what a user reading the grid from left to right would expect.

The order of work matters because of the pens 6 and 7 block. Today it runs after the placement loop, which is exactly why it has no effect on drawing. I split the loop in two passes around that block.

The first pass gives every screen pen with no flag at all slot 0, so new pens still start on Y1. Flags already set are not touched, which removes the double-flag effect.

Then the existing block runs unchanged. It clears slot 0 and sets slot 1 or 2 for those two pens.

The second pass, placed just before the legend update, puts each pen on its layer and tracks per-layer extremes in local arrays. It then writes the results back into G3L1MaxY through G3L5MinY, so RefreshMinMaxValCol, which runs right after, sees filled fields. Because the first pass guarantees a flag and the block only moves a flag from one slot to another, every placed pen has a slot of at least 0 when the second pass reads it.

The Y2 to Y5 axis blocks and the five layer blocks are copy-pasted and differ only in the number and, for layer 1, in being made visible. Making placement depend on a slot index needs the layers and axes addressable by that index, so I gather axisY1 to axisY5 and G3Layer1 to G3Layer5 into arrays. The per-layer setup goes into a small helper that sets the line chart type, the area, both axes and DontPlot null handling. A second helper finds the first flagged slot of a pen. A constant for the count of five keeps the loops honest.

The Y2 to Y5 scroll-scale settings stay as they are: hidden, width 10. Y1's grid-line styling is untouched, and the series on all five layers are still cleared before anything is added. I considered keeping the explicit per-layer code and just adding a switch in the pen loop. But that still leaves five places to keep in sync for visibility and five min/max pairs to update by hand inside the loop, so indexing is the cleaner route.

The rounding rule stays the same, only per layer. When a pen's MaxPoint exceeds the layer's current maximum, the maximum becomes that value rounded up. When MinPoint is below the layer's minimum, it becomes that value rounded down. I keep the assign-then-round shape of the old code instead of rounding pen.MaxPoint directly, so the call to Math.Ceiling and Math.Floor still receives a double whatever type MaxPoint has.

Here is an example. A screen has pen A flagged only for Y2, with MaxPoint 12.3 and MinPoint -0.4, and pen B flagged for Y1, with MaxPoint 50 and MinPoint 10.

Today both series are drawn on layer 1 and G3L1MaxY/G3L1MinY become 50 and -1. G3L2MaxY and G3L2MinY stay at double.MinValue and double.MaxValue. axisY2 is hidden, and A now carries both slot 0 and slot 1.

With the new lines, B is on layer 1 with 50 and 10, and A is on layer 2 with 13 and -1. Layer 2 and axisY2 are shown, and A's flags are unchanged.

A second example is a screen with eight pens, all flagged Y1. Today all eight are drawn on layer 1, while pens 6 and 7 of Device.Pen report Y2 and Y3 in the grid. Afterwards those two are drawn on layers 2 and 3, with their own ranges, and axes Y2 and Y3 are visible.

Some edge cases follow from this. A layer that receives no pens keeps the double.MinValue/double.MaxValue extremes. That was always true for layers 2 to 5 and now can also happen to layer 1, if every pen is flagged elsewhere. Layer 1 itself still stays visible then.

A pen that was moved to Y2 or Y3 by the more-than-seven rule keeps that flag on later refreshes even if the screen shrinks, because the first pass no longer re-flags slot 0. That is the point of honoring the flags.

The pens grid rows are built after this code from the same Y15mass slots. The check columns will therefore now show exactly one axis for pens that were never re-assigned, and they will agree with where the series are drawn.

Some comments become false and I fix them: the file header, the remark that Y1 is the only visible axis, the remark that only layer 1 is made visible, and the note on the move of pens 6 and 7. The loop over the screen's pens is still over Device.SelectedScreen().Pen. The move block still indexes Device.Pen, and I leave that as it is.

A test should pin several things down. Pens flagged for slots 1 to 4 land in the matching layer's series. Each G3LxMaxY/G3LxMinY pair reflects only its own pens, with the ceiling and floor applied. Layers and axes 2 to 5 are visible exactly when they have pens. Unflagged pens gain slot 0 and nothing else. With eight screen pens, Device.Pen[6] and Device.Pen[7] end up in layers 2 and 3.

@@ -2,7 +2,8 @@
  * Rebuilds everything that shows the current device's data, starting from the device's pens,
  * events, setpoints and trends and from the settings of its selected screen. The main C1 chart is
  * refilled with series and alarm zones and given fixed axis ranges. The toolbar, combos and the
- * Infragistics composite chart are set to match the selected screen. The pens, values, lines and
+ * Infragistics composite chart are set to match the selected screen; on the composite chart each
+ * pen is drawn on the layer of the Y axis it is flagged for. The pens, values, lines and
  * events grids are then rebuilt from scratch. A progress dialog is shown first, advanced once per
  * pen while the values grid fills, and hidden before the pen pane is activated and the graph tab
  * is switched. The method keeps state between calls: the cached filter header image, the reused
@@ -34,6 +35,41 @@
         /// Bitmap so the file on disk is not kept open.
         /// </summary>
         private System.Drawing.Image filterHeadImage; // заголовок столбца фильтра, загружается один раз
+
+        /// <summary>
+        /// Number of Y axes of the composite chart, and of the layers tied to them. Slot n of a
+        /// pen's Y15mass stands for axis Y(n+1) and layer n+1.
+        /// </summary>
+        private const int G3LayerCount = 5;
+
+        /// <summary>
+        /// Returns the first Y axis slot flagged in the pen's Y15mass, or -1 when the pen is
+        /// flagged for none of them.
+        /// </summary>
+        private static int G3PenSlot(PenClass pen)
+        {
+            for (int slot = 0; slot < G3LayerCount; slot++)
+            {
+                if (pen.Y15mass[slot]) return slot;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets up one composite chart layer as a line chart that skips null points, drawn in the
+        /// given area against the given axes.
+        /// </summary>
+        private static void G3PrepareLayer(Infragistics.UltraChart.Resources.Appearance.ChartLayerAppearance layer,
+                                           Infragistics.UltraChart.Resources.Appearance.ChartArea area,
+                                           Infragistics.UltraChart.Resources.Appearance.AxisItem axisX,
+                                           Infragistics.UltraChart.Resources.Appearance.AxisItem axisY)
+        {
+            layer.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.LineChart;
+            layer.ChartArea = area;
+            layer.AxisX = axisX;
+            layer.AxisY = axisY;
+            (layer.ChartTypeAppearance as Infragistics.UltraChart.Resources.Appearance.LineChartAppearance).NullHandling = NullHandling.DontPlot;
+        }
 
         /// <summary>
         /// Does nothing when Device is null. Otherwise the main chart, toolbar, second chart and
@@ -256,8 +292,8 @@
                 axisX.RangeMax = Device.SelectedScreen().CurMaxTime.ToBinary();
 
 
-                // Y1 is the only Y axis made visible, with solid black major lines and dotted
-                // silver minor lines.
+                // Y1 is always visible, with solid black major lines and dotted silver minor
+                // lines. Y2 to Y5 are shown only when pens are placed on their layers.
                 axisY1 = chartArea1_Chart.Axes.FromKey("axisY1");
                 axisY1.Visible = true;
                 axisY1.ScrollScale.Visible = false;
@@ -272,124 +308,100 @@
                 axisY1.MinorGridLines.Thickness = 1;
 
 
-                // Y2 to Y5 are hidden on each refresh, whatever state they were left in.
+                // Y2 to Y5 start hidden on each refresh, whatever state they were left in, and are
+                // shown again further down only if at least one pen lands on their layer.
                 axisY2 = chartArea1_Chart.Axes.FromKey("axisY2");
-                axisY2.Visible = false;
-                axisY2.ScrollScale.Visible = false;
-                axisY2.ScrollScale.Width = 10;
-
                 axisY3 = chartArea1_Chart.Axes.FromKey("axisY3");
-                axisY3.Visible = false;
-                axisY3.ScrollScale.Visible = false;
-                axisY3.ScrollScale.Width = 10;
-
                 axisY4 = chartArea1_Chart.Axes.FromKey("axisY4");
-                axisY4.Visible = false;
-                axisY4.ScrollScale.Visible = false;
-                axisY4.ScrollScale.Width = 10;
-
                 axisY5 = chartArea1_Chart.Axes.FromKey("axisY5");
-                axisY5.Visible = false;
-                axisY5.ScrollScale.Visible = false;
-                axisY5.ScrollScale.Width = 10;
+                // Slot n of a pen's Y15mass corresponds to entry n of the axis and layer arrays.
+                Infragistics.UltraChart.Resources.Appearance.AxisItem[] axesY = new Infragistics.UltraChart.Resources.Appearance.AxisItem[] { axisY1, axisY2, axisY3, axisY4, axisY5 };
+                for (int ax = 1; ax < G3LayerCount; ax++)
+                {
+                    axesY[ax].Visible = false;
+                    axesY[ax].ScrollScale.Visible = false;
+                    axesY[ax].ScrollScale.Width = 10;
+                }
 
                 //создаем слои графиков
-                G3Layer1.Series.Clear();
+                Infragistics.UltraChart.Resources.Appearance.ChartLayerAppearance[] layers = new Infragistics.UltraChart.Resources.Appearance.ChartLayerAppearance[] { G3Layer1, G3Layer2, G3Layer3, G3Layer4, G3Layer5 };
                 // All five layers are emptied before being set up again, so the series added below
                 // don't repeat across refreshes.
-                G3Layer2.Series.Clear();
-                G3Layer3.Series.Clear();
-                G3Layer4.Series.Clear();
-                G3Layer5.Series.Clear();
+                for (int li = 0; li < G3LayerCount; li++)
+                {
+                    layers[li].Series.Clear();
+                }
           
-                // Every layer is a line chart that skips null points. Each layer is tied to its
-                // own Y axis, and only layer 1 is made visible.
-                G3Layer1.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.LineChart;
-                G3Layer1.ChartArea = chartArea1_Chart;
-                G3Layer1.AxisX = axisX;
-                G3Layer1.AxisY = axisY1;
-
-                G3Layer1.Visible = true;
+                // Every layer is a line chart that skips null points, tied to the Y axis of the
+                // same number. Layer 1 is always visible; layers 2 to 5 start hidden.
                 // Each layer's max starts at double.MinValue and its min at double.MaxValue, so
-                // the first pen compared replaces them. A layer that gets no pens keeps these
+                // the first pen placed on it replaces them. A layer that gets no pens keeps these
                 // extremes.
-                G3L1MaxY = double.MinValue;
-                G3L1MinY = double.MaxValue;
-                (G3Layer1.ChartTypeAppearance as Infragistics.UltraChart.Resources.Appearance.LineChartAppearance).NullHandling = NullHandling.DontPlot;
+                double[] layerMax = new double[G3LayerCount];
+                double[] layerMin = new double[G3LayerCount];
+                int[] layerPens = new int[G3LayerCount];
+                for (int li = 0; li < G3LayerCount; li++)
+                {
+                    G3PrepareLayer(layers[li], chartArea1_Chart, axisX, axesY[li]);
+                    layers[li].Visible = (li == 0);
+                    layerMax[li] = double.MinValue;
+                    layerMin[li] = double.MaxValue;
+                }
 
             
 
-                G3Layer2.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.LineChart;
-                G3Layer2.ChartArea = chartArea1_Chart;
-                G3Layer2.AxisX = axisX;
-                G3Layer2.AxisY = axisY2;
-                G3Layer2.Visible = false;
-                // Layers 2 to 5 start hidden, with the same starting min/max extremes as layer 1.
-                G3L2MaxY = double.MinValue;
-                G3L2MinY = double.MaxValue;
-                (G3Layer2.ChartTypeAppearance as Infragistics.UltraChart.Resources.Appearance.LineChartAppearance).NullHandling = NullHandling.DontPlot;
-
-                G3Layer3.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.LineChart;
-                G3Layer3.ChartArea = chartArea1_Chart;
-                G3Layer3.AxisX = axisX;
-                G3Layer3.AxisY = axisY3;
-                G3Layer3.Visible = false;
-                G3L3MaxY = double.MinValue;
-                G3L3MinY = double.MaxValue;
-                (G3Layer3.ChartTypeAppearance as Infragistics.UltraChart.Resources.Appearance.LineChartAppearance).NullHandling = NullHandling.DontPlot;
-
-                G3Layer4.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.LineChart;
-                G3Layer4.ChartArea = chartArea1_Chart;
-                G3Layer4.AxisX = axisX;
-                G3Layer4.AxisY = axisY4;
-                G3Layer4.Visible = false;
-                G3L4MaxY = double.MinValue;
-                G3L4MinY = double.MaxValue;
-                (G3Layer4.ChartTypeAppearance as Infragistics.UltraChart.Resources.Appearance.LineChartAppearance).NullHandling = NullHandling.DontPlot;
-
-                G3Layer5.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.LineChart;
-                G3Layer5.ChartArea = chartArea1_Chart;
-                G3Layer5.AxisX = axisX;
-                G3Layer5.AxisY = axisY5;
-
-                G3Layer5.Visible = false;
-                G3L5MaxY = double.MinValue;
-                G3L5MinY = double.MaxValue;
-                (G3Layer5.ChartTypeAppearance as Infragistics.UltraChart.Resources.Appearance.LineChartAppearance).NullHandling = NullHandling.DontPlot;
-
-                //добавляем перья на график
+                // First pass over the selected screen's pens, not over Device.Pen: a pen flagged
+                // for no Y axis is flagged for Y1 (slot 0). Flags already set, from the Y1 to Y5
+                // check columns or an earlier refresh, are kept as they are.
                 foreach (PenClass pen in Device.SelectedScreen().Pen)
                 {
-                    // This loop runs over the selected screen's pens, not over Device.Pen. The
-                    // layer maximum is rounded up and the minimum rounded down to whole numbers.
-                    // Example: MaxPoint 12.3 gives 13 and MinPoint -0.4 gives -1. Rounding happens
-                    // only when a new extreme is found, so the result is the rounded value of the
-                    // largest maximum and the smallest minimum.
-                    if (G3L1MaxY < pen.MaxPoint)
-                    {
-                        G3L1MaxY = pen.MaxPoint;
-                        G3L1MaxY=Math.Ceiling(G3L1MaxY);
-                    }
-                    if (G3L1MinY > pen.MinPoint)
-                    {
-                        G3L1MinY = pen.MinPoint;
-                        G3L1MinY=Math.Floor(G3L1MinY);
-                    }
-                    // Every pen is flagged as belonging to Y1 (slot 0) and its series is placed on
-                    // layer 1.
-                    pen.Y15mass[0] = true;
+                    if (G3PenSlot(pen) < 0) pen.Y15mass[0] = true;
                 
-                       G3Layer1.Series.Add(pen.INFRAserie);//раскидали перья по оси
                 }
 
                 // With more than seven pens on the screen, pens 6 and 7 of Device.Pen get their Y1
-                // flag cleared and Y2 and Y3 set instead. Only the flags change here; their series
-                // were already added to layer 1 in the loop above.
+                // flag cleared and Y2 and Y3 set instead. This runs before the pens are placed, so
+                // their series go to layers 2 and 3 rather than layer 1.
                 if (Device.SelectedScreen().Pen.Count > 7) { //заодно и заменим перья заранее
                     (Device.Pen[6] as PenClass).Y15mass[0] = false;
                     (Device.Pen[7] as PenClass).Y15mass[0] = false;
                     (Device.Pen[6] as PenClass).Y15mass[1] = true;
                     (Device.Pen[7] as PenClass).Y15mass[2] = true;                
+                }
+
+                //добавляем перья на график
+                foreach (PenClass pen in Device.SelectedScreen().Pen)
+                {
+                    // Each pen goes to the layer of the first Y axis it is flagged for. That
+                    // layer's maximum is rounded up and its minimum rounded down to whole numbers.
+                    // Example: MaxPoint 12.3 gives 13 and MinPoint -0.4 gives -1. Rounding happens
+                    // only when a new extreme is found, so each layer ends with the rounded value
+                    // of the largest maximum and the smallest minimum of its own pens.
+                    int slot = G3PenSlot(pen);
+                    if (layerMax[slot] < pen.MaxPoint)
+                    {
+                        layerMax[slot] = pen.MaxPoint;
+                        layerMax[slot] = Math.Ceiling(layerMax[slot]);
+                    }
+                    if (layerMin[slot] > pen.MinPoint)
+                    {
+                        layerMin[slot] = pen.MinPoint;
+                        layerMin[slot] = Math.Floor(layerMin[slot]);
+                    }
+                    layers[slot].Series.Add(pen.INFRAserie);//раскидали перья по оси
+                    layerPens[slot]++;
+                }
+                G3L1MaxY = layerMax[0]; G3L1MinY = layerMin[0];
+                G3L2MaxY = layerMax[1]; G3L2MinY = layerMin[1];
+                G3L3MaxY = layerMax[2]; G3L3MinY = layerMin[2];
+                G3L4MaxY = layerMax[3]; G3L4MinY = layerMin[3];
+                G3L5MaxY = layerMax[4]; G3L5MinY = layerMin[4];
+                // Layer 1 and Y1 stay visible; any other layer and its axis are shown only when at
+                // least one pen was placed on it.
+                for (int li = 1; li < G3LayerCount; li++)
+                {
+                    layers[li].Visible = layerPens[li] > 0;
+                    axesY[li].Visible = layerPens[li] > 0;
                 }
 
                 //...у какой строчке располагается легенда
@@ -473,7 +485,8 @@
                     PensGrid.SetCellStyle(vr, 18, "PenDoubleStyle");
                     PensGrid[vr, 18] = Math.Round(pen.MinVal, 5).ToString();
                     // Check columns 19 to 23 mirror Y15mass slots 0 to 4, so every pen's array
-                    // must hold at least five entries.
+                    // must hold at least five entries. The first checked slot decides which
+                    // composite chart layer and Y axis the pen is drawn on.
                     if (pen.Y15mass[0]) { PensGrid.SetCellCheck(vr, 19, C1.Win.C1FlexGrid.CheckEnum.Checked); }
                     else { PensGrid.SetCellCheck(vr, 19, C1.Win.C1FlexGrid.CheckEnum.Unchecked); }
                     if (pen.Y15mass[1]) { PensGrid.SetCellCheck(vr, 20, C1.Win.C1FlexGrid.CheckEnum.Checked); }
